The push tests only ever look at the URL inside a single notification. Nothing checks that when several notifications are on the phone, each one still opens the URL of the push that posted it. On Android, later notifications can easily overwrite the extras of earlier ones. If that happened, tapping an older notification would quietly open the wrong job, and every current test would still pass. The suite should pin down that every notification keeps its own entry point. That must hold after later pushes, after a push that is dropped, and after another notification is tapped.

Today the tests check the content intent of a notification in one place only. `APushWithAnEntryPointPostsANotificationAndOpensTheJob` pushes once, takes the single notification and reads `GetStringExtra("EntryPoint")` from its intent. `APushForThePageOnScreenOpensNoSecondPage` sends three pushes but only counts them with `Assert.Equal(3, run.Phone.Notifications.Count)`. `TappingTheNotificationOpensItsEntryPoint` taps index 0 when there is exactly one notification. None of these can tell a correct app apart from one where every notification shares the extras of the latest push.

That failure is a realistic one for this kind of code. Android matches pending intents that differ only in their extras and reuses them. So an app that posts each notification with the same request code and an update flag ends up with all notifications pointing at the last URL pushed. The app probably builds the content intent per push. Still, the tests should say so, because the whole point of putting the URL on the intent is that "tapping the notification can open it later", as the existing comment puts it.

I want one small helper that reads the URL off every notification on the phone. It maps `run.Phone.Notifications` through `n.ContentIntent!.Intent.GetStringExtra("EntryPoint")` into an array. That way each test can compare the whole set of URLs with one `Assert.Equal`. The array comes out in whatever order `Notifications` keeps them. `TapNotification(0)` removing "the" notification in the tapping test suggests a list in posting order, so I rely on that, and the comparisons are written in posting order. `Select` and `ToArray` come from System.Linq. The file already uses `Dictionary` without a using, so implicit usings are on and no import is needed.

The cheapest sharpening is in `APushForThePageOnScreenOpensNoSecondPage`. After its three pushes, the existing count check stays. I add a check that the URLs are `entryPoint`, `entryPoint`, then `entryPoint + "&page=2"`. With the base address plus "/web/self-service?companyCode=NORTHWAY", a shared-extras bug would make all three read the "&page=2" URL. The new line catches that, while the current count of 3 is satisfied either way. I type the expected array as `string?[]` so it matches the helper's element type and generic inference picks one type.

Next is the dropped push. `APushWithoutAnEntryPointIsIgnored` only shows that a lone closed-status message posts nothing and leaves `MainPage` on screen. It says nothing about a message that arrives while a real notification is already up. A new test pushes a real entry point with a title and text, then pushes `Message(null)` with "Job closed". It asserts that there is still a single notification, that its title and text are still the first ones, and that its URL is unchanged. If the app updated the existing notification instead of ignoring the message, the title would read "Job closed" and the test would fail.

The strongest case is tapping an older notification. The new test pushes a first URL and then the same URL with "&page=2". It goes back with `Go("//MainPage")` and waits for `MainPage`, following the pattern of the existing tapping test. Then it taps index 0. The report page must show the first URL, not the second. After that tap, the one notification left must still carry the second URL, which also shows that tapping removes only the tapped notification.

Tapping the remaining notification then has to open the second URL. One subtlety matters here. A `ReportBreakdownPage` for the first URL is already on screen. A straight `run.Read(() => run.Screen<ReportBreakdownPage>().GetCurrentUrl())` could therefore catch the old page before the new one is pushed. So I wrap that read in `run.Until(..., "the second URL")`, the same way the existing test waits for a page count, and only then assert that the phone has no notifications left.

I keep the existing tests' assertions as they are. Nothing is loosened, and the count check in the dedupe test stays next to the new URL check rather than being replaced. Every new call is one the file already makes in the same shape: `Push`, `Go`, `Screen`, `Read`, `Until`, `TapNotification` and the `ContentIntent!.Intent` access.

The comment at the top of the file describes what the tests cover and which helpers exist. It lists `Message` and `Pages`, so it becomes incomplete once the helper is added and once the tests cover per-notification URLs. I extend it to say that each notification keeps the URL of its own message, and that the new helper lists the URL each notification would open.

I also considered building the self-service URL in a shared helper, since the same expression repeats in several tests. That is a separate tidy-up and not what this change is about, so I leave the existing lines alone. The new tests build their URLs the same way the old ones do.

@@ -1,8 +1,10 @@
 /*
  * Sends push messages through the fake phone and checks what the app does with them. A message
  * that carries an EntryPoint posts a notification and opens that URL on the report page. A message
- * without one is dropped. Message builds the data payload, and Pages counts the shell navigation
- * stack to show whether a push added a page.
+ * without one is dropped. Each posted notification keeps the URL of its own message, so later
+ * pushes never change where an earlier notification leads. Message builds the data payload, Pages
+ * counts the shell navigation stack to show whether a push added a page, and EntryPoints lists the
+ * URL each notification on the phone would open.
  */
 using Plugin.Firebase.CloudMessaging;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -26,6 +28,12 @@
     }
 
     static int Pages(AppRun run) => run.Read(() => Shell.Current.Navigation.NavigationStack.Count);
+
+    /// <summary>
+    /// The URL each notification on the phone would open when tapped, in the order they were posted.
+    /// </summary>
+    static string?[] EntryPoints(AppRun run) =>
+        run.Phone.Notifications.Select(n => n.ContentIntent!.Intent.GetStringExtra("EntryPoint")).ToArray();
 
     [Fact]
     public void FirebasesTokenIsStoredAndGivenToTheApp()
@@ -76,6 +84,8 @@
         run.Until(() => Pages(run) == pages + 1, "a page for the other URL");
         // All three pushes posted a notification, including the one that opened no page.
         Assert.Equal(3, run.Phone.Notifications.Count);
+        // Each notification still carries the URL of its own push; the third did not overwrite the first two.
+        Assert.Equal(new string?[] { entryPoint, entryPoint, entryPoint + "&page=2" }, EntryPoints(run));
     }
 
     [Fact]
@@ -87,6 +97,21 @@
 
         Assert.Empty(run.Phone.Notifications);
         run.Screen<MainPage>();
+    }
+
+    [Fact]
+    public void APushWithoutAnEntryPointLeavesEarlierNotificationsAlone()
+    {
+        using var run = Home();
+        var entryPoint = run.Address + "/web/self-service?companyCode=NORTHWAY";
+        run.Phone.Push(Message(entryPoint), "Breakdown update", "Your patrol is 10 minutes away.");
+
+        run.Phone.Push(Message(null), "Job closed", "Your job is closed.");
+
+        // The dropped message neither posts a notification nor rewrites the one already showing.
+        var notification = Assert.Single(run.Phone.Notifications);
+        Assert.Equal(("Breakdown update", "Your patrol is 10 minutes away."), (notification.Title, notification.Text));
+        Assert.Equal(new string?[] { entryPoint }, EntryPoints(run));
     }
 
     [Fact]
@@ -105,4 +130,27 @@
         // Tapping a notification removes it from the phone.
         Assert.Empty(run.Phone.Notifications);
     }
+
+    [Fact]
+    public void TappingAnEarlierNotificationOpensItsOwnEntryPoint()
+    {
+        using var run = Home();
+        var first = run.Address + "/web/self-service?companyCode=NORTHWAY";
+        var second = first + "&page=2";
+        run.Phone.Push(Message(first));
+        run.Phone.Push(Message(second));
+        run.Phone.Go("//MainPage");
+        run.Screen<MainPage>();
+
+        // The first notification opens the first URL, even though a later push used another.
+        run.Phone.TapNotification(0);
+        Assert.Equal(first, run.Read(() => run.Screen<ReportBreakdownPage>().GetCurrentUrl()));
+        // Only the tapped notification is removed, and the one left still leads to its own URL.
+        Assert.Equal(new string?[] { second }, EntryPoints(run));
+
+        // A report page is already on screen, so wait until it shows the second URL.
+        run.Phone.TapNotification(0);
+        run.Until(() => run.Read(() => run.Screen<ReportBreakdownPage>().GetCurrentUrl()) == second, "the second URL");
+        Assert.Empty(run.Phone.Notifications);
+    }
 }
